The insert query in the accounting records repository lists its 35 procedure parameters five to a line in uneven columns. The procedure binds these values by position, so the order matters, but it is hard to check against the parameter array or the procedure. The comment above the query explains this binding in a confusing way. The eight nullable fields also each repeat a long "null becomes DBNull" expression. This part should be easy to read and review: one parameter per line, a clear explanation of how the values bind, and a compact null conversion. Nothing sent to the database should change.

Today `CreateAccountingRecord` builds a text query that calls `[FK].[fk_zapisy_INSERT]` and lists the parameter names after it. The 35 names are packed five per line with ragged spacing, such as `@rokId   ,@zrodlo  ,@idDlaRozliczen  ,@dokument  ,@pozycja`. Because the call uses no `@name = value` assignments, the server matches each value to the procedure's parameters by position. The order of that list is the one thing that must be right, and the layout makes it the hardest thing to check.

The comment above the query tries to say this. It reads as if it contradicts itself: first it says the names "bind by position", then that the array "binds to these names by name". Both halves are true, but they describe two different steps. The `SqlParameter` objects fill the names in the text by name. The procedure then receives those values by position. A reader who has to add or reorder a column needs that distinction stated plainly.

The other awkward spot is in `CreateSqlParametersForInsert`. Eight entries repeat the same shape: `accountingRecordDTO.X == null ? System.DBNull.Value : (object)accountingRecordDTO.X`. Each of these lines is much longer than its neighbours, and the repeated field name is easy to mistype when someone copies the pattern to a new column. The array already lists names in the same order as the query, so a compact, uniform array makes comparing the two lists easier.

I am deliberately not switching the query to named assignments (`@rokId = @rokId`, and so on). That would be the obvious way to remove the positional dependency. But it would rely on the procedure's own parameter names, which probably match the ones used here but still have to be checked against the database. It would also change the statement sent to the server, and this task is only about readability. Keeping positional binding means the text changes only in whitespace. The same names go out in the same order.

For the query, I put the procedure name on the first line and then one parameter per line, in a leading-comma style: the first name is indented one extra space and the rest start with `,`. This matches the comma placement the current text already uses, and the list becomes a straight column that can be compared against the array line by line. I also drop the trailing space after `[fk_zapisy_INSERT]`. The newline that follows still separates the procedure name from the first argument, so T-SQL parses the batch the same way: a procedure call as the first statement, followed by 35 comma-separated variables.

The comment becomes four lines. It says that the call has no assignments, so the server binds by position. It says the names must follow the procedure's parameter order. It also says they are listed one per line in the same order as the array from `CreateSqlParametersForInsert`, which fills them by name. That is exactly the contract a maintainer must keep when the procedure gains a parameter.

For the null handling, I add a small private static helper that returns the value, or `System.DBNull.Value` when the value is null, and I use it in all eight places. These are `@dataokr`, `@dataZap`, `@waluta`, `@opis`, `@synt`, `@tabela`, `@numerDok` and `@dataKPKW`. The helper takes `object`. The string fields pass through unchanged. The date fields are probably `DateTime?`, and boxing a `Nullable<T>` with no value gives a null reference, so `value ?? DBNull.Value` picks exactly the cases the current `== null` checks pick. For a `DateTime?` with a value, the current code boxes the underlying `DateTime` through the `(object)` cast. The implicit conversion to `object` in the helper call does the same. So the `SqlParameter` receives the same object in every case and infers the same `SqlDbType`. The helper's summary explains why it exists: a parameter whose `Value` is a plain null is left out of the call entirely, while `DBNull` sends SQL NULL. That is the real reason for the pattern, and the current code never states it.

Two examples. Suppose `PeriodDate` is null and `Description` is "Faktura 12". Today `@dataokr` gets `DBNull.Value` and `@opis` gets the string "Faktura 12". With the helper, `ToDbValue(null)` returns `DBNull.Value` and `ToDbValue("Faktura 12")` returns the same string. Now suppose `KPKWDate` holds 2021-03-31. Today `@dataKPKW` receives a boxed `DateTime` for 2021-03-31, and with the helper it receives the same boxed `DateTime`. The non-nullable entries such as `@kwota` and `@poz1` stay exactly as they are, as does the `zrodlo` constant of 0.

I also update the summary of `CreateSqlParametersForInsert`. It currently says each property maps to the parameter "of the same position in the query text". That is only true because the array order is kept equal to the query order; the array itself binds by name. The new wording says the array fills the query's names by name, that it keeps the same order as the list so the two can be compared, and that missing values go through the helper. The class header comment already says nullable values are sent as DBNull, and that stays true, so it needs no change.

Edge cases are limited, because the behaviour does not change. One subtle risk is a typo while retyping the 35 names. A misspelled name would leave an undeclared variable in the batch, and the server would reject it. I build the list strictly in the same order as the array and double-check it against the old text: rokId, zrodlo, idDlaRozliczen, dokument, pozycja, rozbicie, typopisu, typRozb, kwota, wkwota, zapisRownolegly, strona, automat, kontoRap, dataokr, dataZap, waluta, opis, synt, poz1 to poz5, tabela, kurs, przeks, numerDok, nrRozbKP, typkursu, przeksKR, kursEuro, zapisVat, uid, dataKPKW.

A useful test would extract the `@` names from the query text in order and assert that they equal the `ParameterName` sequence of the array. That pins both the count of 35 and the order, and it guards future edits. A second test would build a DTO with every nullable field null and assert that those eight parameters carry `DBNull.Value`. It would then set the fields and check that the original values come through unchanged. Callers see no difference: the public method signature, return type and executed statement are the same apart from whitespace.

@@ -77,17 +77,46 @@
         /// </summary>
         public void CreateAccountingRecord(AccountingRecordDTO accountingRecordDTO)
         {
-            // The parameter names follow the procedure name without assignments, so they bind by
-            // position. Their order here must match the procedure's parameter order, while the
-            // SqlParameter array binds to these names by name.
-            string query = @"[FK].[fk_zapisy_INSERT] 
-                              @rokId   ,@zrodlo  ,@idDlaRozliczen  ,@dokument  ,@pozycja
-                             ,@rozbicie  ,@typopisu  ,@typRozb  ,@kwota  ,@wkwota
-                             ,@zapisRownolegly  ,@strona  ,@automat  ,@kontoRap  ,@dataokr
-                             ,@dataZap  ,@waluta  ,@opis  ,@synt  ,@poz1
-                             ,@poz2  ,@poz3  ,@poz4  ,@poz5  ,@tabela
-                             ,@kurs  ,@przeks  ,@numerDok  ,@nrRozbKP  ,@typkursu
-                             ,@przeksKR  ,@kursEuro  ,@zapisVat  ,@uid  ,@dataKPKW
+            // The procedure is called without "@name = value" assignments, so the server binds
+            // the values by position: the order of the names below must follow the procedure's
+            // parameter order. Each name stands on its own line, in the same order as the array
+            // built by CreateSqlParametersForInsert, which fills these names by name.
+            string query = @"[FK].[fk_zapisy_INSERT]
+                              @rokId
+                             ,@zrodlo
+                             ,@idDlaRozliczen
+                             ,@dokument
+                             ,@pozycja
+                             ,@rozbicie
+                             ,@typopisu
+                             ,@typRozb
+                             ,@kwota
+                             ,@wkwota
+                             ,@zapisRownolegly
+                             ,@strona
+                             ,@automat
+                             ,@kontoRap
+                             ,@dataokr
+                             ,@dataZap
+                             ,@waluta
+                             ,@opis
+                             ,@synt
+                             ,@poz1
+                             ,@poz2
+                             ,@poz3
+                             ,@poz4
+                             ,@poz5
+                             ,@tabela
+                             ,@kurs
+                             ,@przeks
+                             ,@numerDok
+                             ,@nrRozbKP
+                             ,@typkursu
+                             ,@przeksKR
+                             ,@kursEuro
+                             ,@zapisVat
+                             ,@uid
+                             ,@dataKPKW
                           ";
             var parameters = CreateSqlParametersForInsert(accountingRecordDTO);
 
@@ -98,8 +127,9 @@
         }
 
         /// <summary>
-        /// Maps each DTO property to the procedure parameter of the same position in the query
-        /// text.
+        /// Maps each DTO property to the query parameter of the same name. The array keeps the
+        /// order of the query's parameter list so the two can be compared line by line, and
+        /// missing values are sent as DBNull through ToDbValue.
         /// </summary>
         private SqlParameter[] CreateSqlParametersForInsert(AccountingRecordDTO accountingRecordDTO)
         {
@@ -122,28 +152,37 @@
                 new SqlParameter("@strona"         , accountingRecordDTO.DecreePage),
                 new SqlParameter("@automat"        , accountingRecordDTO.Automaton),
                 new SqlParameter("@kontoRap"       , accountingRecordDTO.CashAccountMarker),
-                new SqlParameter("@dataokr"        , accountingRecordDTO.PeriodDate == null ? System.DBNull.Value : (object)accountingRecordDTO.PeriodDate),
-                new SqlParameter("@dataZap"        , accountingRecordDTO.AccountingRecordDate == null ? System.DBNull.Value : (object)accountingRecordDTO.AccountingRecordDate),
-                new SqlParameter("@waluta"         , accountingRecordDTO.Currency == null ? System.DBNull.Value : (object)accountingRecordDTO.Currency),
-                new SqlParameter("@opis"           , accountingRecordDTO.Description == null ? System.DBNull.Value : (object)accountingRecordDTO.Description),
-                new SqlParameter("@synt"           , accountingRecordDTO.Synthetic == null ? System.DBNull.Value : (object)accountingRecordDTO.Synthetic),
+                new SqlParameter("@dataokr"        , ToDbValue(accountingRecordDTO.PeriodDate)),
+                new SqlParameter("@dataZap"        , ToDbValue(accountingRecordDTO.AccountingRecordDate)),
+                new SqlParameter("@waluta"         , ToDbValue(accountingRecordDTO.Currency)),
+                new SqlParameter("@opis"           , ToDbValue(accountingRecordDTO.Description)),
+                new SqlParameter("@synt"           , ToDbValue(accountingRecordDTO.Synthetic)),
                 new SqlParameter("@poz1"           , accountingRecordDTO.Position1),
                 new SqlParameter("@poz2"           , accountingRecordDTO.Position2),
                 new SqlParameter("@poz3"           , accountingRecordDTO.Position3),
                 new SqlParameter("@poz4"           , accountingRecordDTO.Position4),
                 new SqlParameter("@poz5"           , accountingRecordDTO.Position5),
-                new SqlParameter("@tabela"         , accountingRecordDTO.Table == null ? System.DBNull.Value : (object)accountingRecordDTO.Table),
+                new SqlParameter("@tabela"         , ToDbValue(accountingRecordDTO.Table)),
                 new SqlParameter("@kurs"           , accountingRecordDTO.Course),
                 new SqlParameter("@przeks"         , accountingRecordDTO.ExchangeRateDifferencesTransferMarker),
-                new SqlParameter("@numerDok"       , accountingRecordDTO.DocumentNumber == null ? System.DBNull.Value : (object)accountingRecordDTO.DocumentNumber),
+                new SqlParameter("@numerDok"       , ToDbValue(accountingRecordDTO.DocumentNumber)),
                 new SqlParameter("@nrRozbKP"       , accountingRecordDTO.OffsetAccountBreakdownsMarker),
                 new SqlParameter("@typkursu"       , accountingRecordDTO.CourseType),
                 new SqlParameter("@przeksKR"       , accountingRecordDTO.YearEndTransferPostings),
                 new SqlParameter("@kursEuro"       , accountingRecordDTO.EuroCourse),
                 new SqlParameter("@zapisVat"       , accountingRecordDTO.AccountingRecordVatMarker),
                 new SqlParameter("@uid"            , accountingRecordDTO.UniqueDocumentId),
-                new SqlParameter("@dataKPKW"       , accountingRecordDTO.KPKWDate == null ? System.DBNull.Value : (object)accountingRecordDTO.KPKWDate)
+                new SqlParameter("@dataKPKW"       , ToDbValue(accountingRecordDTO.KPKWDate))
             };
+        }
+
+        /// <summary>
+        /// Returns DBNull for a missing value, so the procedure receives NULL instead of the
+        /// parameter being left out of the call.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
     }
 }
